The control tests pin external and virtual wrenches down at one point each. The virtual wrench is checked for a single turn of minus 10 degrees about y with a gain of 2, on an entry that starts at zero. Removing an external wrench is checked only for the first of three. A wrong sign, axis, gain or index could pass unnoticed. The tests should cover turns both ways and about every axis, other gains, no turn, repeated frames, and removal at each index including later use of the shifted ids. Every present check must stay.

The two tests about wrenches each make a strong claim in their name and then check one point of it. The virtual wrench test says that the torque follows the sine of the angle, but it tries one angle about one axis with one gain. The external wrench test says that removing a wrench shifts the later ids, but it removes index 0 and then only reads the list. I want the cases to be as wide as the names, without losing any assertion that stands today.

I start with the virtual wrench. The present set-up turns the desired pose by minus 10 degrees about y with `rotationK` at 2, and expects a torque about y of about -0.347. An implementation that took the size of the angle and always answered with a negative sign would pass that. So would one that only ever handled the y axis, or one with the factor 2 written into it in place of the gain. None of these would honour the name of the test, and nothing in the present lines would tell them apart from a correct one.

The natural answer is to turn that fact into a theory with the three Euler angles and the gain as parameters. The existing case stays as the first row, so its numbers are still checked. Next to it I put plus 10 degrees about y, 30 degrees about x with a gain of 4, minus 45 about z, and no turn at all. For the second row the expected torque about y is plus 0.347, and the implementation with the fixed sign fails there. For the third the expected torque about x is 4 × 0.5 = 2, and both the y-only version and the fixed gain fail.

I turn about one axis at a time on purpose. Euler angles about several axes bring in an order of rotation, and the expected torque would no longer be the plain sine per component. With a single axis, `gain * Mathf.Sin(angle)` holds for the turned component, and the same formula gives zero for the two others. That lets the test check all three components with one rule, so torque that leaks into a neighbouring axis is noticed as well. Today only `torque.y` is looked at.

The choice of angles also has to respect the rounding to four decimals that the assertion uses. A turn of 60 degrees with a gain of 2 gives 1.7320508, which lies almost exactly on the edge between 1.7320 and 1.7321, so a tiny float error could flip the result. The values I take are 0.3473, 2, 1.4142 and 0, and all of them sit well away from such an edge. I also keep every turn below 90 degrees, because the sine falls again beyond that and the name makes no promise worth defending there.

There is a second weakness in the same test. The arm's entry begins with `new xde.unity.math.Wrench()`, and the last assertion expects a force of `Vector3.zero`. That assertion would hold even if the virtual wrench never wrote the force. The row without any turn would suffer in the same way, since a zero torque is what the entry holds before the frame runs. If the entry starts with a value that is not zero in either vector, both checks begin to mean something: the zero has to be written by the component.

That leads to numbered wrenches. A small helper gives a wrench whose two vectors carry a number, so that 1, 2 and 3 are all different and none of them is zero. I do not need to rely on which constructor argument is the torque and which the force, because both are filled. The same numbers then serve the removal checks, where the entries must be told apart by value and not only by body.

Repeated frames deserve a test of their own. The present test steps the player loop once, so a version that added its result to the entry each frame would look right if the entry started from zero. With 30 degrees about y and a gain of 2 the answer is 1, and after two frames an adding version would have gone past it. I step twice and expect 1, then set the desired rotation back to identity, step again and expect 0. In the same test I give the base a second entry and assert that its wrench is unchanged.

I put the arm's entry first in that test. The virtual wrench probably finds its entry either by the body it belongs to or by an index that starts at 0, and I would rather not make the test depend on which it is. With the arm at index 0 both readings agree, and the check that the base is left alone holds either way. I also assume that a few frames without a server are as harmless as the single one already stepped, which still has to be checked when the tests run.

Now the removal of external wrenches. The list holds the base, the arm and an entry with no body, and only index 0 is removed. A version that always dropped the first entry, whatever index it was given, passes today: it leaves the arm and the empty entry, exactly as expected. With a theory over 0, 1 and 2, removing index 2 must leave the base with wrench 1 and the arm with wrench 2, and the faulty version would leave the arm and the empty entry. I take the expected list from the entries themselves, drop the same index from that copy, and compare bodies and wrenches in order.

Removing index 2 means removing an entry whose body is null. The present set-up already treats such an entry as legitimate, since it adds one and says that `SetHext` gives it no frame. Removing it should therefore work too, although whether the component copes has to be checked. If it does not, that is a fault worth learning about, and I would not soften the case to avoid it.

The phrase about later ids also needs a use of the shifted id, not only a read of the list. After the first wrench is gone, index 0 should address the arm in further calls. So I call `SetHext(0, …)` with a displacement to y 2 and `SetWext(0, …)` with wrench 4. The arm stands at y 1, so its frame has to sit under the arm at local y 1, and the entry behind it must still hold wrench 3. If the calls kept the old numbering, the new value would end up elsewhere and these assertions would catch it.

All of this needs an efforts component with a model and some entries, and the present tests build that by hand each time. Spelling it out again for every new case would bury the point of each test, so I gather it into one helper that takes the robot and the bodies, and a second one that puts a virtual wrench on the arm with a given gain. The efforts test and the export test use the first helper with no bodies, which gives them the same component and model as now. The one difference is that the frame test now also sets `model`, which it leaves unset today; the virtual wrench test already sets it without a server, so I expect no trouble.

I consider leaving the old tests untouched and writing only new ones, but then the weak start from zero would remain in the test that most needs it, and the set-up would exist in two styles. I also leave the translation side of the virtual wrench alone. The lines I work on set only the rotation gain, and inventing an expected force would mean guessing at the component. What the tests pin down stays limited to what their names already promise: the sine, the sign, the axis, the gain, the overwriting, and the ids after a removal.

@@ -46,13 +46,43 @@
             return robot;
         }
 
-        [Fact]
-        public void The_efforts_of_each_body_of_the_model_are_read_from_the_server()
-        {
-            Serve();
-            var robot = Robot();
+        /// <summary>A wrench that carries a number in both vectors, so entries can be told apart.</summary>
+        static xde.unity.math.Wrench NumberedWrench(int n)
+        {
+            return new xde.unity.math.Wrench(new Vector3(0, 0, n), new Vector3(0, n, 0));
+        }
+
+        /// <summary>
+        /// The efforts of a robot, with one external wrench per given body, numbered from 1. A null
+        /// body gives an entry without a body.
+        /// </summary>
+        static XdeControlEfforts EffortsOf(XdeControlModel robot, params XdeRigidBody[] bodies)
+        {
             var efforts = robot.gameObject.AddComponent<XdeControlEfforts>();
             efforts.model = robot;
+            foreach (var body in bodies)
+                efforts.extWrench.Add(new XdeControlEfforts.XdeControlWrench(body, NumberedWrench(efforts.extWrench.Count + 1), null));
+            return efforts;
+        }
+
+        /// <summary>A virtual wrench on the arm, whose desired pose starts at the origin.</summary>
+        XdeControlVirtualWrench SpringOnArm(XdeControlEfforts efforts, float gain)
+        {
+            var spring = arm.gameObject.AddComponent<XdeControlVirtualWrench>();
+            spring.efforts = efforts;
+            spring.target = arm.transform;
+            spring.desired = new GameObject("Desired").transform;
+            spring.offset = xde.unity.math.Displacement.identity;
+            spring.rotationK = gain;
+            return spring;
+        }
+
+        [Fact]
+        public void The_efforts_of_each_body_of_the_model_are_read_from_the_server()
+        {
+            Serve();
+            var robot = Robot();
+            var efforts = EffortsOf(robot);
             var manager = Start();
 
             // Waits for one entry per body, two in all, and for each entry to hold at least one
@@ -65,8 +95,7 @@
         {
             Serve();
             var robot = Robot();
-            var efforts = robot.gameObject.AddComponent<XdeControlEfforts>();
-            efforts.model = robot;
+            var efforts = EffortsOf(robot);
             var exporter = robot.gameObject.AddComponent<XdeControlEffortsExporter>();
             exporter.efforts = efforts;
             // The folder sits under the per-test temp directory, which Dispose deletes along with
@@ -175,11 +204,8 @@
         public void An_external_wrench_frame_is_made_under_its_body_and_removing_a_wrench_shifts_the_later_ids()
         {
             var robot = Robot();
-            var efforts = robot.gameObject.AddComponent<XdeControlEfforts>();
-            efforts.extWrench.Add(new XdeControlEfforts.XdeControlWrench(robot.rootBody, new xde.unity.math.Wrench(), null));
-            efforts.extWrench.Add(new XdeControlEfforts.XdeControlWrench(arm, new xde.unity.math.Wrench(), null));
-            // A wrench with no body; the SetHext call below gives it no frame.
-            efforts.extWrench.Add(new XdeControlEfforts.XdeControlWrench(null, new xde.unity.math.Wrench(), null));
+            // The third wrench has no body; the SetHext call below gives it no frame.
+            var efforts = EffortsOf(robot, robot.rootBody, arm, null);
             arm.transform.position = new Vector3(0, 1, 0);
 
             // The arm sits at y 1, so a displacement to y 1.5 becomes a frame under the arm at
@@ -202,33 +228,79 @@
             Assert.Equal(2, efforts.extWrench.Count);
             Assert.Same(arm, efforts.extWrench[0].body);
             Assert.Equal(wrench, efforts.extWrench[0].wrench);
-        }
-
-        [Fact]
-        public void A_virtual_wrench_turns_its_target_towards_the_desired_orientation_by_the_sine_of_the_angle()
-        {
-            var robot = Robot();
-            var efforts = robot.gameObject.AddComponent<XdeControlEfforts>();
-            efforts.model = robot;
-            efforts.extWrench.Add(new XdeControlEfforts.XdeControlWrench(arm, new xde.unity.math.Wrench(), null));
-            var spring = arm.gameObject.AddComponent<XdeControlVirtualWrench>();
-            spring.efforts = efforts;
-            spring.target = arm.transform;
-            spring.desired = new GameObject("Desired").transform;
-            // The desired pose is turned minus 10 degrees about y, while the arm stays unrotated
-            // at the origin.
-            spring.desired.rotation = Quaternion.Euler(0, -10, 0);
-            spring.offset = xde.unity.math.Displacement.identity;
-            spring.rotationK = 2;
+
+            // From here on index 0 addresses the arm: a displacement to y 2 puts its frame at local
+            // y 1, and a new value lands in its entry only.
+            efforts.SetHext(0, new xde.unity.math.Displacement(new Vector3(0, 2, 0)));
+            efforts.SetWext(0, NumberedWrench(4));
+            Assert.Same(arm.transform, efforts.extWrench[0].frame.parent);
+            Assert.Equal(1f, efforts.extWrench[0].frame.localPosition.y, 4);
+            Assert.Equal(NumberedWrench(4), efforts.extWrench[0].wrench);
+            Assert.Equal(NumberedWrench(3), efforts.extWrench[1].wrench);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Removing_an_external_wrench_at_any_index_keeps_the_others_in_order_with_their_values(int removed)
+        {
+            var robot = Robot();
+            var efforts = EffortsOf(robot, robot.rootBody, arm, null);
+            var expected = efforts.extWrench.Select(w => (w.body, w.wrench)).ToList();
+            expected.RemoveAt(removed);
+
+            Await(efforts.RemoveExtWrenchBodyAsync(removed));
+
+            Assert.Equal(expected, efforts.extWrench.Select(w => (w.body, w.wrench)).ToList());
+        }
+
+        // Each case turns about one axis at most, so the order of the Euler angles plays no part.
+        [Theory]
+        [InlineData(0f, -10f, 0f, 2f)]
+        [InlineData(0f, 10f, 0f, 2f)]
+        [InlineData(30f, 0f, 0f, 4f)]
+        [InlineData(0f, 0f, -45f, 2f)]
+        [InlineData(0f, 0f, 0f, 2f)]
+        public void A_virtual_wrench_turns_its_target_towards_the_desired_orientation_by_the_sine_of_the_angle(float x, float y, float z, float gain)
+        {
+            var robot = Robot();
+            var efforts = EffortsOf(robot, arm);
+            var spring = SpringOnArm(efforts, gain);
+            // Only the desired pose is turned; the arm stays unrotated at the origin.
+            spring.desired.rotation = Quaternion.Euler(x, y, z);
 
             // One frame lets the virtual wrench write into the arm's entry; no server is involved.
             PlayerLoop.Step();
 
-            // Worked through: 2 × sin 10° ≈ 2 × 0.1736 = 0.347, and the sign follows the minus 10
-            // degree turn.
-            Assert.Equal(-2 * Mathf.Sin(10 * Mathf.Deg2Rad), efforts.extWrench[0].wrench.torque.y, 4);
-            // The desired object sits at the origin like the arm, so no force arises.
+            // Worked through for the first case: 2 × sin 10° ≈ 2 × 0.1736 = 0.347, and the sign
+            // follows the minus 10 degree turn. An axis without a turn gets no torque.
+            var torque = efforts.extWrench[0].wrench.torque;
+            Assert.Equal(gain * Mathf.Sin(x * Mathf.Deg2Rad), torque.x, 4);
+            Assert.Equal(gain * Mathf.Sin(y * Mathf.Deg2Rad), torque.y, 4);
+            Assert.Equal(gain * Mathf.Sin(z * Mathf.Deg2Rad), torque.z, 4);
+            // The desired object sits at the origin like the arm, so no force arises, and the
+            // numbered wrench that the entry started with is written over.
             Assert.Equal(Vector3.zero, efforts.extWrench[0].wrench.force);
+        }
+
+        [Fact]
+        public void A_virtual_wrench_is_computed_anew_each_frame_and_leaves_the_other_wrenches_alone()
+        {
+            var robot = Robot();
+            var efforts = EffortsOf(robot, arm, robot.rootBody);
+            var spring = SpringOnArm(efforts, 2);
+            spring.desired.rotation = Quaternion.Euler(0, 30, 0);
+
+            // Two frames on the same pose still give 2 × sin 30° = 1, so nothing adds up.
+            PlayerLoop.Step();
+            PlayerLoop.Step();
+            Assert.Equal(1f, efforts.extWrench[0].wrench.torque.y, 4);
+
+            spring.desired.rotation = Quaternion.identity;
+            PlayerLoop.Step();
+            Assert.Equal(0f, efforts.extWrench[0].wrench.torque.y, 4);
+            Assert.Equal(NumberedWrench(2), efforts.extWrench[1].wrench);
         }
     }
 }
